The discovery tests only prove half of what RunNow should do. Each one checks that the one method saved with RunNow set gains one run. Nothing checks that the sibling methods saved in the same test, without RunNow, start no run. Nothing checks that RunNow is spent after one save rather than carried into the next. A settings layer that starts every saved discovery agent, or that keeps RunNow switched on, would still pass. The Windows and Active Directory discovery tests should pin down both behaviours, and the header comment should describe the stronger checks.

The file already has a `RunCount` helper. It reads the "Run Count" embedded property of one named component through `SMS_SCI_Component` and converts its "Value" to an int. Two tests use it. `WindowsUserAndGroupAndHeartbeatDiscovery` captures the count of `SMS_NT_USER_DISCOVERY_AGENT` before saving and expects one more afterwards. `DirectoryDiscovery` does the same for `SMS_AD_SYSTEM_DISCOVERY_AGENT`. In both tests that is the only component with `RunNow` set.

The gap shows in what each test saves alongside the checked component. The Windows test also saves group discovery, with a new polling schedule and domains, but never sets `RunNow` on it. The Active Directory test saves user discovery and system group discovery, again without `RunNow`. The tests never look at these components' run counts. If the settings code started a run for every discovery component it saved, or if the `RunNow` flag leaked from one object to the next, both tests would still pass. The file's own comment in the Active Directory test says only system discovery has `RunNow` set. That is the assumption worth checking, not just stating.

The second half of the gap is persistence over time. The Windows test checks that `RunNow` reads back false after the save. That suggests the flag acts as a one-shot trigger, not a stored setting. No test saves the same component a second time to confirm that no further run starts. A bug that re-triggered a run on every later save, because the request was stored rather than consumed, would not be caught.

I want one assertion per settings object that covers all the relevant counts at once. Calling `RunCount` three times with three captured ints would work, but it spreads the expectation over several lines and several locals. A small `RunCounts` helper fixes that. It takes a settings object and a params array of component names and returns their counts in the given order. It is built on `RunCount` through `Select` and `ToArray`, and `System.Linq` is already imported. The expected values then read naturally as `new int[] { aRuns[0] + 1, aRuns[1] }`. This matches how the file already packs related integers and flags into one array for a single `Assert.Equal`. `RunCount` itself stays unchanged.

I also want named constants for the component names. All five names would otherwise appear as repeated string literals across captures and read-backs. A typo in one of them would turn into a confusing failure in `SMS_SCI_Component` rather than an obvious mismatch. The constants sit next to the helpers. `SMS_NT_USER_DISCOVERY_AGENT` and `SMS_AD_SYSTEM_DISCOVERY_AGENT` are already in use. The three new ones, `SMS_NT_USER_GROUP_DISCOVERY_AGENT`, `SMS_AD_USER_DISCOVERY_AGENT` and `SMS_AD_SYSTEM_GROUP_DISCOVERY_AGENT`, follow the same pattern. They are probably the component names the site control file uses, but that still has to be checked against a real site before the test is trusted.

In the Windows test, the single `iUserRuns` capture becomes a capture of both the user and the group agent. The read-back assertion that expected `iUserRuns + 1` becomes an array comparison expecting the user count up by one and the group count unchanged. This keeps the original check intact inside the stronger one. For example, with counts of 2 and 5 before the save, the present lines accept a user count of 3 whatever the group count is, even 6. The new lines accept only 3 and 5.

After the existing read-back, the Windows test saves user discovery again without touching `RunNow`. It then reads the settings once more and expects the counts still to be one above and equal to the starting values. To be sure the save really writes something, and is not skipped as a no-op, the second save also appends a third domain, "REMOTE". The read-back expects "CORP", "BRANCH" and "REMOTE" in that order, and `RunNow` still false. Saving `oReadUsers`, which came from the second `Site.Settings()` call, also checks that a settings object obtained after a run-triggering save does not carry the trigger forward. With starting counts of 2 and 5, the third read must still show 3 and 5. If the flag were sticky, it would show 4 and 5.

The Active Directory test gets the same treatment with three components. The capture reads system, user and system group discovery in that order, so `aRuns[0]` is the one with `RunNow`. The read-back expects `aRuns[0] + 1, aRuns[1], aRuns[2]`. The existing comment about system discovery being the only one with `RunNow` is kept. It gains a clause saying that the other two are saved without it and must come back unchanged, so the comment describes what the assertion now enforces.

The AD read-back gains an explicit `RunNow` check on system discovery. Today that object is read inline only for `Enabled`. I pull it into a local, `oReadSystems`, so the test can assert `Enabled`, assert `RunNow` is false and later save it again. This mirrors the existing `Assert.False(oReadUsers.RunNow)` in the Windows test. The same contract presumably applies to both discovery families, so checking it only on one side leaves the other unpinned.

For the second AD save, system discovery is saved as read, with no `RunNow`. System group discovery is saved with a new schedule, `Token(20)`, so at least one of the saves provably reaches the site. The final read expects `Token(20)` back for group discovery and all three counts exactly where the first save left them. Counts of 4, 1 and 0 at the start must read 5, 1 and 0 after the first save and still 5, 1 and 0 after the second.

I considered adding `RunNow` to the heartbeat and network discovery tests as well. The file never uses `RunNow` or a run count for those objects, though, so I do not know that they expose the flag or what their component names are. Guessing would risk tests that fail for reasons unrelated to the behaviour. I also considered restoring the starting state at the end of each test. That is a separate concern about rerunnability, not part of pinning down `RunNow`, so it stays out.

The new assertions are strictly additive. Every existing expectation, including the one-more-run checks, the domain lists, the schedules and `Enabled`, is still asserted in the same tests. The user discovery run check now lives inside an array comparison rather than a lone `Assert.Equal`, but it demands the same value. The `RunCount` helper, `Token` and `AssertToken` keep their signatures. Nothing outside this class calls them.

The header comment currently says that `RunCount` lets the discovery tests check that setting `RunNow` led to one more run. That becomes incomplete once the tests also check untouched siblings and repeat saves. I extend it to mention `RunCounts` and all three behaviours now checked: exactly one more run for the flagged component, no change for components saved without the flag, and no further run on a later save without it.

One edge case needs care: the group discovery schedule. The Windows test saves group discovery in the same batch as user discovery, so a stray run there would be visible in the first comparison. The AD test's second save changes the group schedule. Changing a polling schedule is the kind of edit that an overeager implementation might treat as a reason to run now. The unchanged-count assertion after that save guards against exactly that.

@@ -4,7 +4,9 @@
  * Every test follows the same order: assert the expected starting values, set new ones, call
  * SaveSettings, fetch a second settings object and compare. Schedules are built by Token and
  * compared by AssertToken through their token strings. RunCount reads a component's embedded "Run
- * Count" value so the discovery tests can check that setting RunNow led to one more run.
+ * Count" value and RunCounts reads several at once, so the discovery tests can check that setting
+ * RunNow led to exactly one more run for that component, that sibling components saved without
+ * RunNow kept their count, and that a later save without RunNow starts no further run.
  */
 using System;
 using System.Linq;
@@ -316,6 +318,22 @@
 			return Convert.ToInt32(s.GetEmbeddedProperty(s.SMS_SCI_Component(sComponent), "Run Count").GetPropertyValue("Value"));
 		}
 
+		private const string NTUserDiscoveryAgent = "SMS_NT_USER_DISCOVERY_AGENT";
+		private const string NTUserGroupDiscoveryAgent = "SMS_NT_USER_GROUP_DISCOVERY_AGENT";
+		private const string ADSystemDiscoveryAgent = "SMS_AD_SYSTEM_DISCOVERY_AGENT";
+		private const string ADUserDiscoveryAgent = "SMS_AD_USER_DISCOVERY_AGENT";
+		private const string ADSystemGroupDiscoveryAgent = "SMS_AD_SYSTEM_GROUP_DISCOVERY_AGENT";
+
+		/// <summary>
+		/// Reads the run counts of several components from one settings object, in the order
+		/// given, so one Assert.Equal can compare all of them; for example, counts of 2 and 5
+		/// before a save where only the first component had RunNow set must read 3 and 5 after.
+		/// </summary>
+		private static int[] RunCounts(SMSSiteSettings s, params string[] asComponents)
+		{
+			return asComponents.Select(sComponent => RunCount(s, sComponent)).ToArray();
+		}
+
 		[Fact]
 		public void WindowsUserAndGroupAndHeartbeatDiscovery()
 		{
@@ -323,9 +341,11 @@
 			SMSWindowsUserDiscovery oUsers = s.DiscoveryMethods.WindowsUserDiscovery;
 			SMSWindowsUserGroupDiscovery oGroups = s.DiscoveryMethods.WindowsUserGroupDiscovery;
 			Assert.Equal(new string[] { "CORP" }, oUsers.Domains.Cast<string>());
-			// The run count is captured before saving so the read-back can expect exactly one
-			// more; for example, a count of 2 beforehand must read 3 afterwards.
-			int iUserRuns = RunCount(s, "SMS_NT_USER_DISCOVERY_AGENT");
+			// The run counts of both Windows discovery agents are captured before saving so the
+			// read-back can expect exactly one more for user discovery, which has RunNow set, and
+			// no change for group discovery, which does not; for example, counts of 2 and 5
+			// beforehand must read 3 and 5 afterwards.
+			int[] aRuns = RunCounts(s, NTUserDiscoveryAgent, NTUserGroupDiscoveryAgent);
 			oUsers.Enabled = true;
 			// RunNow is saved as true, but the read-back expects it false together with a run
 			// count one higher.
@@ -354,13 +374,23 @@
 			Assert.False(oReadUsers.RunNow);
 			AssertToken(Token(24), oReadUsers.PollingSchedule);
 			Assert.Equal(new string[] { "CORP", "BRANCH" }, oReadUsers.Domains.Cast<string>());
-			Assert.Equal(iUserRuns + 1, RunCount(r, "SMS_NT_USER_DISCOVERY_AGENT"));
+			Assert.Equal(new int[] { aRuns[0] + 1, aRuns[1] }, RunCounts(r, NTUserDiscoveryAgent, NTUserGroupDiscoveryAgent));
 			SMSWindowsUserGroupDiscovery oReadGroups = r.DiscoveryMethods.WindowsUserGroupDiscovery;
 			Assert.True(oReadGroups.Enabled);
 			AssertToken(Token(2), oReadGroups.PollingSchedule);
 			Assert.Equal(new string[] { "GROUPS" }, oReadGroups.Domains.Cast<string>());
 			Assert.False(r.DiscoveryMethods.HeartbeatDiscovery.Enabled);
 			AssertToken(Token(7), r.DiscoveryMethods.HeartbeatDiscovery.Schedule);
+
+			// Saving user discovery again without setting RunNow must not start another run, so
+			// the count stays one above the starting value; RunNow set on an earlier save is not
+			// carried into later ones. The added domain makes sure the save writes a change.
+			oReadUsers.Domains.Add("REMOTE");
+			oReadUsers.SaveSettings();
+			SMSSiteSettings n = Site.Settings();
+			Assert.False(n.DiscoveryMethods.WindowsUserDiscovery.RunNow);
+			Assert.Equal(new string[] { "CORP", "BRANCH", "REMOTE" }, n.DiscoveryMethods.WindowsUserDiscovery.Domains.Cast<string>());
+			Assert.Equal(new int[] { aRuns[0] + 1, aRuns[1] }, RunCounts(n, NTUserDiscoveryAgent, NTUserGroupDiscoveryAgent));
 		}
 
 		[Fact]
@@ -425,8 +455,9 @@
 			Assert.True(oUsers.Containers[0].Recursive);
 			Assert.False(oUsers.Containers[0].IncludeGroups);
 			// Only system discovery has RunNow set, so its run count is the one checked for an
-			// increase of one.
-			int iRuns = RunCount(s, "SMS_AD_SYSTEM_DISCOVERY_AGENT");
+			// increase of one; user and system group discovery are saved without RunNow, so their
+			// counts must come back unchanged.
+			int[] aRuns = RunCounts(s, ADSystemDiscoveryAgent, ADUserDiscoveryAgent, ADSystemGroupDiscoveryAgent);
 			oUsers.Enabled = true;
 			oUsers.PollingSchedule = Token(8);
 			oUsers.Containers.Add(new SMSActiveDirectoryContainer("LDAP://OU=Staff,DC=corp,DC=test", false, true));
@@ -445,10 +476,23 @@
 			Assert.Equal(2, oReadUsers.Containers.Count);
 			Assert.Equal(new object[] { "LDAP://OU=Staff,DC=corp,DC=test", false, true },
 				new object[] { oReadUsers.Containers[1].LDAPPath, oReadUsers.Containers[1].Recursive, oReadUsers.Containers[1].IncludeGroups });
-			Assert.True(r.DiscoveryMethods.ActiveDirectorySystemDiscovery.Enabled);
-			Assert.Equal(iRuns + 1, RunCount(r, "SMS_AD_SYSTEM_DISCOVERY_AGENT"));
+			SMSActiveDirectorySystemDiscovery oReadSystems = r.DiscoveryMethods.ActiveDirectorySystemDiscovery;
+			Assert.True(oReadSystems.Enabled);
+			Assert.False(oReadSystems.RunNow);
+			Assert.Equal(new int[] { aRuns[0] + 1, aRuns[1], aRuns[2] }, RunCounts(r, ADSystemDiscoveryAgent, ADUserDiscoveryAgent, ADSystemGroupDiscoveryAgent));
 			Assert.True(r.DiscoveryMethods.ActiveDirectorySystemGroupDiscovery.Enabled);
 			AssertToken(Token(16), r.DiscoveryMethods.ActiveDirectorySystemGroupDiscovery.PollingSchedule);
+
+			// System discovery is saved again without RunNow and group discovery gets a new
+			// schedule; neither save may start a run, so every count stays where the first save
+			// left it.
+			oReadSystems.SaveSettings();
+			SMSActiveDirectorySystemGroupDiscovery oReadGroups = r.DiscoveryMethods.ActiveDirectorySystemGroupDiscovery;
+			oReadGroups.PollingSchedule = Token(20);
+			oReadGroups.SaveSettings();
+			SMSSiteSettings n = Site.Settings();
+			AssertToken(Token(20), n.DiscoveryMethods.ActiveDirectorySystemGroupDiscovery.PollingSchedule);
+			Assert.Equal(new int[] { aRuns[0] + 1, aRuns[1], aRuns[2] }, RunCounts(n, ADSystemDiscoveryAgent, ADUserDiscoveryAgent, ADSystemGroupDiscoveryAgent));
 		}
 	}
 }
